In the transfer learning window, choosing an analysis task without a usable Python interpreter raises a blocking message box each time, so merely browsing the list is interrupted. If the settings cannot be read, a generic error appears and Show can stay available from the previous choice. Nothing offers to repeat the check once the setting is corrected.

Instead of pop-ups, the window should state below a shorter list whether the selected task can be opened and, if not, the specific reason. Show should be offered only when the task is ready, and users need a visible way to check again in place.

The selection handler does three jobs at once: it decides whether the chosen task needs Python, runs the check, and reports the outcome. It reports by setting `lbWarning` and `btShow` and then throwing an `ArgumentException` whose only purpose is to reach the catch that opens a `MetroMessageBox`. So the explanation lives in a modal box that the user has to dismiss, and once it is gone the window shows only the red warning, which says that Python is required but not what is wrong.

That is awkward because of where the affected tasks sit. "Emotion Analysis" and "Sentiment Analysis" are the first two entries added to the list, so moving down with the arrow key on a machine without a valid path produces two boxes before the first task that works. Selecting a row is browsing, not a request to open something, and it should not block.

The second weakness is a state error. The two lines that hide the warning and reveal Show run only if nothing throws, and the two that do the reverse run only if `isPythonInterpreter` returns false. If the check itself throws, neither pair runs. The comment in the general catch says as much: a missing settings file leaves Show as it was.

A concrete sequence shows it. With no settings file, I select "Generative AI: Text-To-Text", which needs no check, so `btShow` becomes visible. Then I select "Emotion Analysis". The check throws, the box says "There was an error.", `lbWarning` stays hidden and `btShow` stays visible, so a click opens the analysis dialog although the check never passed. With the new behaviour the same second selection hides Show, shows the warning, and writes that the attribute 'python_path' could not be read from 'CSharpScripting_settings.txt'.

The second example is a path that leads nowhere, say `C:\py\python.exe` when no such file exists. Today the check returns false, Show is hidden and the box asks the user to verify the attribute without saying which value was found. Afterwards the status text names `C:\py\python.exe` as not being an existing file. That is the piece of information someone needs to spot a typing mistake, and it stays on screen while they correct it.

I want one method to own all of this state, so `updateTaskState` computes a single `problem` string and derives everything from whether it is null: the warning, Show, the new Check again button, the status text and its colour. Show and Check again are exact opposites, so there is no path on which one of them is left over from an earlier selection. Both the list event and the button call that method, which keeps the two routes from drifting apart.

The reasons come from `findPythonProblem`. It still asks `isPythonInterpreter` first, so the rule for what counts as a valid interpreter does not move. Only when that fails does it read the setting again to choose between "no value" and "not an existing file". Reading twice on the failing path is slightly wasteful, but it avoids changing what the existing check returns. If the file changes between the two reads the wording could be momentarily stale, and another press of the button puts it right.

I convert exceptions to a reason inside `findPythonProblem` rather than around the whole handler. A failure to read the setting is an answer to the question "can this task be opened", so it belongs with the other answers. The catch stays broad, as the present one is, because a malformed line probably fails differently from a missing file and the user's remedy is the same in both cases. The text therefore speaks of the attribute not being readable and does not claim that the file is absent.

The task names are also repeated as literals in three places: where the list is filled, in the Python condition and in the switch behind Show. A comment warns that they must match exactly. The condition already tests for "Hate Speech Detection", which the list never adds. Since readiness now drives more of the window, I prefer a single table in which each entry holds its name, whether it needs Python and how to create its dialog. The unreachable name then disappears, and a new task cannot be listed without stating its requirement.

The alternative was to keep the switch and add a parallel condition for the status, which would deepen that duplication. I also considered putting the entry objects straight into the list box with a `ToString` override, but other code may read the items as strings, so the list keeps plain names in the same order. The table is then looked up by selected index, which is safe because the list is filled from it in order and sorting is not turned on.

Opening a task keeps its behaviour: a fresh dialog is created on each click and shown modally with this window as owner. The table stores factories and not instances, so nothing is constructed until Show is pressed. The factories return `Form`, which the five dialog classes probably derive from, given how they are shown; a build settles that. I leave the lifetime of a closed dialog alone, since it is a separate matter.

For layout, the list goes from 340 to 244 pixels high, which frees the strip from 450 to 536 for the status label and the button. Five rows at an item height of 24 take about 120 pixels, so nothing needs scrolling. The label has a fixed size so that a long reason wraps instead of running under the button, and `UseMnemonic` is off because an ampersand in a folder name would otherwise be swallowed as an access key. A very long path could still overflow the label, so that deserves a look on a real screen.

The main window and the existing tests create this form with a parameterless constructor, and that stays. The new label starts empty and the new button starts hidden, so the window opens without claiming anything before a choice is made. When the selection is cleared the controls keep their state, as now. Any test that expects a message box on selection would have to change, and that still has to be checked.

Tests should pin the state after each selection: a generative task gives Show visible and Check again hidden; an analysis task with a missing file gives the reverse, with the path in the text. The most valuable case is the sequence with the missing settings file, because it guards against Show surviving from an earlier row. Another should correct the setting while an analysis task stays selected, press Check again, and expect Show to return with the ready text. Finally, the five list entries should be compared with their present names and order.

@@ -1,9 +1,9 @@
 /*
  * Lists five task names and opens the matching modal dialog when Show is clicked. Selecting an
  * analysis task first checks that the python_path setting names an existing file. If it does not,
- * a red warning appears, Show stays hidden and a message box explains why. Any other selection, or
- * a passing check, hides the warning and reveals Show. The setting is reread from disk on every
- * selection.
+ * or cannot be read, a red warning and the reason appear, Show is hidden and Check again is
+ * offered. Any other selection, or a passing check, hides the warning and reveals Show. The
+ * setting is reread from disk on every check.
  */
 namespace TexMiLAB
 {
@@ -24,103 +24,102 @@
         private MetroButton btShow;
         private PictureBox TransferLearning_image;
         private Label lbWarning;
+        private Label lbStatus;
+        private MetroButton btCheck;
+
+        // Every task the window offers, in display order. The list is filled from this table and is
+        // not sorted, so a selected index is also an index into the table.
+        private readonly TaskEntry[] tasks =
+        {
+            new TaskEntry("Emotion Analysis", true, () => new EmotionAnalysis()),
+            new TaskEntry("Sentiment Analysis", true, () => new SentimentAnalysis()),
+            new TaskEntry("Generative AI: Text-To-Text", false, () => new GenerativeAI()),
+            new TaskEntry("Generative AI: Image-To-Text", false, () => new ImageToText()),
+            new TaskEntry("Retrieval Augmented Generation", false, () => new RetAugGen())
+        };
 
         public TransferMain()
         {
             InitializeComponent();
 
-            // These strings must exactly match the literals tested in
-            // listTasks_SelectedIndexChanged and in the btShow_Click switch.
-            listTasks.Items.Add("Emotion Analysis");
-            listTasks.Items.Add("Sentiment Analysis");
-            listTasks.Items.Add("Generative AI: Text-To-Text");
-            listTasks.Items.Add("Generative AI: Image-To-Text");
-            listTasks.Items.Add("Retrieval Augmented Generation");
+            foreach (TaskEntry task in tasks)
+            {
+                listTasks.Items.Add(task.Name);
+            }
         }
 
         private void listTasks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateTaskState();
+        }
+
+        private void btShow_Click(object sender, EventArgs e)
+        {
+            // SelectedIndex is -1 when nothing is chosen, and this guard keeps the table lookup
+            // in range.
+            if (listTasks.SelectedIndex > -1)
+            {
+                Form dialog = tasks[listTasks.SelectedIndex].CreateDialog();
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void btReturn_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btCheck_Click(object sender, EventArgs e)
+        {
+            updateTaskState();
+        }
+
+        // Writes below the list whether the selected task can be opened, and offers either Show or
+        // Check again to match.
+        private void updateTaskState()
+        {
+            // The selection event also fires when the selection is cleared; returning early leaves
+            // the controls as they were.
+            if (listTasks.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            TaskEntry task = tasks[listTasks.SelectedIndex];
+            string problem = task.NeedsPython ? findPythonProblem() : null;
+            bool ready = problem == null;
+
+            lbWarning.Visible = !ready;
+            btCheck.Visible = !ready;
+            btShow.Visible = ready;
+            lbStatus.ForeColor = ready ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            lbStatus.Text = ready ? "This task is ready to open." : problem;
+        }
+
+        // Returns null when the interpreter can be found, otherwise the reason to display.
+        private string findPythonProblem()
+        {
             try
             {
-                // The event also fires when the selection is cleared; returning early leaves the
-                // controls as they were.
-                if (listTasks.SelectedItem == null)
+                if (isPythonInterpreter() == true)
                 {
-                    return;
+                    return null;
                 }
 
-                string selectedTask = listTasks.SelectedItem.ToString();
-
-                if (selectedTask == "Emotion Analysis" ||
-                    selectedTask == "Hate Speech Detection" ||
-                    selectedTask == "Sentiment Analysis")
+                string path = readSetting("python_path");
+
+                if (string.IsNullOrEmpty(path) == true)
                 {
-                    if (isPythonInterpreter() == false)
-                    {
-                        lbWarning.Visible = true;
-                        btShow.Visible = false;
-                        // Visibility is set before throwing, so the catch only reports the
-                        // message, and the lines that reveal Show are skipped.
-                        throw new ArgumentException("\n\nPython is not installed.\n\nVerify that the Python interpreter specified in the attribute 'python_path' of the file 'CSharpScripting_settings.txt' can be found.");
-                    }
+                    return "The attribute 'python_path' has no value in the file 'CSharpScripting_settings.txt'.";
                 }
 
-                lbWarning.Visible = false;
-                btShow.Visible = true;
-            }
-            catch (ArgumentException ex1)
-            {
-                MetroMessageBox.Show(this, ex1.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "The attribute 'python_path' of the file 'CSharpScripting_settings.txt' names '" + path + "', which is not an existing file.";
             }
             catch (Exception)
             {
-                // Reached for other failures, such as a missing settings file when StreamReader
-                // opens it; the visibility lines are skipped, so Show keeps its previous state.
-                MetroMessageBox.Show(this, "\n\nThere was an error.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void btShow_Click(object sender, EventArgs e)
-        {
-            // SelectedIndex is -1 when nothing is chosen, and this guard keeps SelectedItem from
-            // being null below.
-            if (listTasks.SelectedIndex > -1)
-            {
-                string selectedTask = listTasks.SelectedItem.ToString();
-
-                switch (selectedTask)
-                {
-                    case "Emotion Analysis":
-                        EmotionAnalysis emotionAnalysis = new EmotionAnalysis();
-                        emotionAnalysis.ShowDialog(this);
-                        break;
-
-                    case "Sentiment Analysis":
-                        SentimentAnalysis sentimentAnalysis = new SentimentAnalysis();
-                        sentimentAnalysis.ShowDialog(this);
-                        break;
-
-                    case "Generative AI: Text-To-Text":
-                        GenerativeAI generativeAI = new GenerativeAI();
-                        generativeAI.ShowDialog(this);
-                        break;
-
-                    case "Generative AI: Image-To-Text":
-                        ImageToText imageToText = new ImageToText();
-                        imageToText.ShowDialog(this);
-                        break;
-
-                    case "Retrieval Augmented Generation":
-                        RetAugGen retAugGen = new RetAugGen();
-                        retAugGen.ShowDialog(this);
-                        break;
-                }
-            }
-        }
-
-        private void btReturn_Click(object sender, EventArgs e)
-        {
-            Close();
+                // A missing settings file or a malformed line also means that the task is not ready.
+                return "The attribute 'python_path' could not be read from the file 'CSharpScripting_settings.txt'.";
+            }
         }
 
         private bool isPythonInterpreter()
@@ -163,6 +162,21 @@
             return value;
         }
 
+        // One row of the task list. CreateDialog builds a new dialog each time it is called.
+        private sealed class TaskEntry
+        {
+            public readonly string Name;
+            public readonly bool NeedsPython;
+            public readonly Func<Form> CreateDialog;
+
+            public TaskEntry(string name, bool needsPython, Func<Form> createDialog)
+            {
+                Name = name;
+                NeedsPython = needsPython;
+                CreateDialog = createDialog;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -181,6 +195,8 @@
             btShow = new MetroButton();
             TransferLearning_image = new PictureBox();
             lbWarning = new Label();
+            lbStatus = new Label();
+            btCheck = new MetroButton();
             ((System.ComponentModel.ISupportInitialize)TransferLearning_image).BeginInit();
             SuspendLayout();
             // 
@@ -208,7 +224,7 @@
             listTasks.ItemHeight = 24;
             listTasks.Location = new System.Drawing.Point(23, 196);
             listTasks.Name = "listTasks";
-            listTasks.Size = new System.Drawing.Size(587, 340);
+            listTasks.Size = new System.Drawing.Size(587, 244);
             listTasks.TabIndex = 13;
             listTasks.SelectedIndexChanged += listTasks_SelectedIndexChanged;
             // 
@@ -258,12 +274,36 @@
             lbWarning.Text = "WARNING: This task requires the Python interpreter.";
             lbWarning.Visible = false;
             // 
+            // lbStatus
+            // 
+            lbStatus.AutoSize = false;
+            lbStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lbStatus.Location = new System.Drawing.Point(23, 450);
+            lbStatus.Name = "lbStatus";
+            lbStatus.Size = new System.Drawing.Size(480, 86);
+            lbStatus.TabIndex = 138;
+            lbStatus.UseMnemonic = false;
+            // 
+            // btCheck
+            // 
+            btCheck.FontSize = MetroFramework.MetroButtonSize.Medium;
+            btCheck.Location = new System.Drawing.Point(516, 450);
+            btCheck.Name = "btCheck";
+            btCheck.Size = new System.Drawing.Size(94, 23);
+            btCheck.TabIndex = 139;
+            btCheck.Text = "Check again";
+            btCheck.UseSelectable = true;
+            btCheck.Visible = false;
+            btCheck.Click += btCheck_Click;
+            // 
             // TransferMain
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BorderStyle = MetroFormBorderStyle.FixedSingle;
             ClientSize = new System.Drawing.Size(637, 560);
+            Controls.Add(btCheck);
+            Controls.Add(lbStatus);
             Controls.Add(lbWarning);
             Controls.Add(TransferLearning_image);
             Controls.Add(btShow);
